When a sequence row is deleted and recreated by another process, or is simply missing, while this process still holds a cached block, single-value GetNextSequence can hand out ids outside the range it just reserved. That risks duplicate ids across processes. Single values should always come from the range actually reserved in the table.

In UpdateMaxId the count == 1 path reserves a new block in VALRELIO_SEQUENCE, from the stored value + 1 up to newMaxId, and sets _maxId. The cursor _currentId is moved into that block only when isReset is true, and isReset is set only when existMaxId > _maxId. The code assumes the row can only move forward. That does not hold once another process calls RemoveSequence and the row is recreated. The row can then be lower than _maxId, or missing. In both cases _currentId stays where the old block left it, which is above the newly reserved range when the row is missing or is at least a pool size below _maxId.

For example, say a pool has _maxId 100040 and _currentId 100041, and the row has been recreated at 100020. Today the row is updated to 100040 and _maxId stays 100040. There is no reset, so 100041 is returned, but the reservation only covers 100021 to 100040. Another process can reserve and hand out 100041 too. If the row is missing instead, 100020 is inserted, _maxId becomes 100020, and 100041 is returned outside 100001 to 100020. With the change, both cases move the cursor to the start of the reserved block, so the returned values are 100021 and 100001.

The simplest correct rule is that the cached block may only continue when the row holds exactly the value this pool last reserved. So the condition becomes existMaxId != _maxId. The insert branch also sets isReset for count == 1. The existing reset formula (_maxId - _poolSize) + 1 already gives the start of the new block in both branches, so no new arithmetic is needed. I keep the reset in one place rather than assigning _currentId separately in each branch.

Normal cases behave as before. A fresh pool with an existing row at 100020 still resets to 100021, because 0 differs from 100020 just as it was smaller. A fresh pool with no row gets _currentId = 100020 - 20 + 1 = 100001, the same value the field already starts with. A steady pool whose row equals _maxId still continues without a reset. The count > 1 path is unchanged. The comment on the reset block claims the table was ahead, which is no longer the only case, so I update it. A test should cache a block, delete the row through RemoveSequence semantics from another generator, and then check that the next single value is 100001.

@@ -720,7 +720,11 @@
                     {
                         if (count == 1)
                         {
-                            if (existMaxId > _maxId)
+                            // Continue the cached block only when the row still holds exactly
+                            // the value this pool last reserved. A higher value was written by
+                            // another process; a lower one means the row was removed and
+                            // recreated, so the cursor must restart inside the new block.
+                            if (existMaxId != _maxId)
                             {
                                 //另外一个进程在其他的地方更新的数据
                                 isReset = true;
@@ -745,7 +749,12 @@
                         // it is inserted as 100005 and 100001 is returned.
                         newMaxId = initId + ((count == 1) ? _poolSize : count);
                         if (count == 1)
+                        {
                             _maxId = newMaxId;
+                            // The row may have been removed while this pool was cached, so the
+                            // cursor restarts at the new block (100001 for pool size 20).
+                            isReset = true;
+                        }
                         else
                             result = initId + 1;
                         Insert(newMaxId);
@@ -754,9 +763,9 @@
                     {
                         if (isReset)
                         {
-                            // The table was ahead of the cached block, so the cursor moves to the
-                            // start of the newly reserved block. Example: _maxId 100040 with pool
-                            // size 20 gives 100021.
+                            // The table did not match the cached block, so the cursor moves to
+                            // the start of the newly reserved block. Example: _maxId 100040 with
+                            // pool size 20 gives 100021.
                             _currentId = (_maxId - _poolSize) + 1;
                         }
                     }
